The file filter base class runs its name helpers for every file in a data file search, and those helpers do more work than the answer needs. Asking for the containing folder's short name builds a whole directory object just to read its name, and asking for a file name or extension parses as a path something that is already a bare name. On a large tree that cost repeats for each file. Make these helpers cheaper per file. Every returned value must stay exactly as it is today, including for files in a drive root or on a network share.

The helpers in this base class sit on the per-file path of a search. The scanner calls `Check` with a new `FileInfo` for each file name, and the extension filter then asks for both `GetFileExtension()` and `GetFilename(true)`. Whatever these helpers waste is therefore multiplied by the number of files in the tree, so even small savings in them are worth having.

The most wasteful line is `ret = m_fileInfo.Directory.Name`. The `Directory` property creates a new `DirectoryInfo` on every access, and constructing one normalizes the folder path again, although the `FileInfo` has already normalized the full path it came from. All the caller gets from that object is the last segment of a string. `m_fileInfo.DirectoryName` supplies the same folder path as plain text, and one `LastIndexOf` plus one `Substring` is enough to cut the segment out.

The name helpers have a milder form of the same problem. `FileInfo.Name` is already a file name with no directory part, so `Path.GetFileName(m_fileInfo.Name)` searches for separators that cannot be there and hands back the same text. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` are also written for arbitrary paths, so they look for separators as well as for the dot. On a bare name only the position of the last dot matters.

For `A.D` in `C:\Data\Job`, the present lines give `Job` for the short folder name by way of a temporary `DirectoryInfo`, `A.D` and `A` for the two forms of the file name, and `.D` for the extension. The new lines give the same four strings. The folder name is the text after the last separator of `C:\Data\Job`, the full file name is `Name` itself, and the other two are cut at index 1, where the dot is.

The dot handling has to match the library exactly at the edges. For `README` there is no dot, so the name without extension stays `README` and the extension is an empty string. For `A.` the library gives `A` and an empty extension, not a lone dot, which is why `GetFileExtension` needs its explicit test for a dot in the last position. For `.D` the name without extension is empty and the extension is `.D`. For `A.B.D` only the last dot counts, giving `A.B` and `.D`.

Folder names need more care, because `DirectoryInfo.Name` is not always the text after the last separator. For `C:\A.D` the folder is `C:\`, and its name today is `C:\`, whereas a plain cut would return an empty string. I therefore send a path that ends in a separator through `DirectoryInfo` as before. Files directly in a drive root are a small part of most searches, so keeping the old cost for them is acceptable.

Two more groups of paths keep the old route. A path that starts with a separator is a network or device path, and what counts as the name of a share root is a rule I prefer to leave to the library. The saving matters less there anyway, since network access probably dominates the time of such a search. A folder path ending in a dot or a space is also left alone, because constructing a `DirectoryInfo` can trim those characters and a plain cut would keep them. The checks themselves only look at the first and last characters of the string, so an ordinary path such as `C:\Data\Job` pays almost nothing for them.

Another option is to remember the last folder and its name between `Check` calls, since neighbouring files usually share a folder. I decide against it because it adds state that has to be kept in step with `m_fileInfo`, and the folder path would still have to be fetched and compared for each file. Working out the name parts up front in `Check` is no better, as it would charge every filter for values that some of them probably never request. Computing from the current `FileInfo` on each request keeps the helpers free of stale values.

Failure behaviour stays the same too. If `DirectoryName` is null, `Directory` is null as well, so the present line throws a `NullReferenceException` when it reads `Name`. The new helper indexes into the null string and throws the same exception type. Calling a helper before any file has been stored still fails on the access to `m_fileInfo`, because each helper reads from that field first.

Nothing changes for subclasses or for the scanner. The signatures of the protected methods stay as they are, and the two new methods are private and static because they depend only on the path passed in. The dot gets a named constant since three places now use it. I also extend the comment at the top of the file to explain why the helpers work on strings directly, because otherwise someone could tidy them back into the `Path` and `Directory` calls.

A test should use a small subclass that exposes the helpers and compare them with the library calls they replace. The names worth pinning are `A.D`, `README`, `A.`, `.D` and `A.B.D`. The folders worth pinning are `C:\Data\Job`, the root `C:\`, a share root such as `\\server\share` and a folder below that share. Comparing with `Path` and `DirectoryInfo` results rather than fixed strings states the actual requirement, which is that only the cost changes. How much time a real search saves still has to be measured, because disk access may outweigh the string work on a slow drive.

@@ -4,6 +4,10 @@
  * for the current file only once Check has run. The directory helper switches on the subclass's
  * FileFilter: for a File filter it gives the file's containing folder, and for any other type it
  * treats the stored entry itself as the folder.
+ *
+ * The helpers can run for every file of a search, so they cut what they need out of the strings the
+ * FileInfo already holds. Going through FileInfo.Directory or the Path methods gives the same
+ * values, but costs an extra object or an extra scan for each file.
  */
 using System.IO;
 
@@ -12,6 +16,13 @@
 {
     public abstract class BaseFileFilter
     {
+        #region Constants
+        /// <summary>
+        /// The last one in a file name starts the extension.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
+        #endregion // Constants
+
         #region Members
         /// <summary>
         /// Set by each Check call and null until the first one, so calling a helper before Check
@@ -62,7 +73,7 @@
                 }
                 else
                 {
-                    ret = m_fileInfo.Directory.Name;
+                    ret = GetFolderName(m_fileInfo.DirectoryName);
                 }
             }
             else
@@ -87,19 +98,60 @@
         {
             if (includeExtension)
             {
-                return Path.GetFileName(m_fileInfo.Name);
+                // FileInfo.Name never has a directory part, so there is nothing to strip.
+                return m_fileInfo.Name;
             }
             else
             {
-                return Path.GetFileNameWithoutExtension(m_fileInfo.Name);
+                string name = m_fileInfo.Name;
+                int extensionStart = name.LastIndexOf(ExtensionSeparator);
+                return (extensionStart < 0) ? name : name.Substring(0, extensionStart);
             }
         }
 
         protected string GetFileExtension()
         {
-            return Path.GetExtension(m_fileInfo.Name);
+            string name = m_fileInfo.Name;
+            int extensionStart = name.LastIndexOf(ExtensionSeparator);
+
+            // As with Path.GetExtension, a name that ends in its dot has no extension.
+            if (extensionStart < 0 || extensionStart == name.Length - 1)
+            {
+                return "";
+            }
+            return name.Substring(extensionStart);
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the same name as DirectoryInfo.Name, so C:\Data\Job gives Job, but builds a
+        /// DirectoryInfo only for the paths that need one.
+        /// </summary>
+        private static string GetFolderName(string directoryPath)
+        {
+            if (NeedsDirectoryInfo(directoryPath))
+            {
+                return new DirectoryInfo(directoryPath).Name;
+            }
+            return directoryPath.Substring(directoryPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// True where the text after the last separator may differ from DirectoryInfo.Name: network
+        /// paths, drive roots such as C:\, and paths ending in a dot or space, which can be trimmed.
+        /// </summary>
+        private static bool NeedsDirectoryInfo(string directoryPath)
+        {
+            char first = directoryPath[0];
+            char last = directoryPath[directoryPath.Length - 1];
+
+            return first == Path.DirectorySeparatorChar
+                || last == Path.DirectorySeparatorChar
+                || last == ExtensionSeparator
+                || last == ' ';
+        }
+        #endregion // Private Methods
     
     }
 
